The retention tracker can only report goals at 1, 7 and 30 days, because those day counts are written into the code. An experiment that wants day 3 or day 14 has to change the class for everyone. Let each component carry its own list of days, settable from the Inspector or from code, in any order, with repeated entries and entries below 1 ignored. Components that set nothing must report the same goals, under the same names, as today. Progress already saved for players must stay valid, and a day earlier than the saved progress must not be reported late.

The retention days exist today only as literals inside Activate. There are three consecutive checks, one per goal, and each tests the elapsed days against a number and the saved stage against the number before it. That pairing turns the sequence into a small hand-written chain: 0 leads to 1, 1 leads to 7, 7 leads to 30. Nothing on the component can influence it, since the only public fields around it are variant and experiment.

The chain is also awkward to extend by hand. Adding a day 3 goal means a new block that expects stage 1, and also changing the 7-day block so that it expects stage 3. Forgetting the second half would silently stop progress, because the comparisons with previousRate are equalities. A player saved at a stage that no block expects would never track another goal.

So I want the days to be data. A public int array called milestones, initialised to 1, 7 and 30, sits next to experiment. Public fields are how this component is already configured, so an array fits both the Inspector and scripts. I know that some code adds the component and only assigns experiment; that keeps compiling, and it gets the three default days from the initialiser. Existing scenes have no saved value for the new field, so Unity should leave the initialiser's value in place for them too.

The saved stage needs no new format. It already holds the day count of the last goal tracked, or 0 when there is none, and that meaning works for any list of days. I considered saving an index into the list or a separate key for each day. An index would change meaning as soon as somebody inserted a day, and per-day keys would ignore the progress players already have. Keeping the day number under the same key avoids both problems.

What has to change is how the stage is compared. In place of asking whether the stage equals the predecessor, a loop walks the days in ascending order, skips any day that is not greater than the stage, and stops at the first day that has not been reached. For each remaining day it writes the stage first and then calls TrackGoal, which is the order the present blocks use. The goal name is built from the number plus the "-Day Retention Rate" suffix, so the defaults yield exactly the three texts that exist now.

Take a player at stage 0 after 10 days with the default days. Today the first check passes and tracks the 1-day goal, the second sees stage 1 and tracks the 7-day goal, and the third fails because 10 is below 30; the saved stage ends at 7. Under the loop, 1 is greater than 0 and due, 7 is greater than 1 and due, and 30 stops the walk. The goals, their order and the saved 7 are the same.

Now take a component set to 1, 3, 7 and 30 and a player saved at stage 1 who returns after 5 days. The present checks track nothing, since 5 is below 7 and the 1-day check wants stage 0. With the loop, 1 is skipped, 3 is tracked and saved, and 7 ends the walk. If the same player comes back after 8 days, 3 is skipped and the 7-day goal follows.

Adding an earlier day to a running experiment needs a deliberate answer. A player already at stage 7 will not get the new day 3 goal, because 3 is not greater than 7. I think that is right: the stage only moves forward, and writing 3 over 7 would make the 7-day goal fire a second time. In the other direction, a player at stage 30 does pick up a later day such as 60 once it is reached, which the equality checks could never offer.

Lists typed into the Inspector will not always be tidy. The loop depends on ascending order, because it stops at the first day not yet reached, so I sort before walking. I sort a copy; sorting the field itself would reorder what the designer entered, and Activate is public, so it may well be called from editor code too. Repeats need no special handling, since after the first one the stage equals the repeated value and the skip applies. Zero and negative entries fall to the same comparison because the stage starts at 0. An empty list, or a null one assigned from a script, simply tracks no goals.

The walk goes into its own private method after Activate. The present blocks sit deep inside nested conditions, and a loop with two early exits would be hard to read there. The method receives the key, the stage and the elapsed days, and Activate calls it in the place where the checks stand now, still inside the test of variant.DidInit. The comment saying that nothing is saved when the variant cannot initialise therefore remains accurate.

Several comments need to follow the behaviour. The header names three fixed days, and the note above previousRate lists 0, 1, 7 and 30 as the only possible stages; both become false once the list is configurable. The worked example of 10 days is still useful, so it moves with the logic and says that it describes the defaults. Activate also deserves a remark that the list is read when it runs, because in play mode the component destroys itself afterwards and a later assignment would have no effect.

A test should first pin the defaults: stage 0 with 10 days gives the 1-day and 7-day goals in that order and saves 7, and 40 days gives all three. Beyond that I would cover a custom list given out of order, with a repeat and a zero, checking that each valid day is tracked once in ascending order and that the array on the component keeps its original order. The last case is a stage of 7 with day 3 newly present, where no 3-day goal may appear and the saved stage must not go back.

@@ -1,6 +1,9 @@
 /*
- * Reports 1-, 7- and 30-day retention goals to an A/B testing variant, using a first-play
- * timestamp and a per-experiment stage key, both kept in PlayerPrefs. Start runs Activate at once
+ * Reports retention goals to an A/B testing variant, one for each entry in milestones (1, 7 and
+ * 30 days by default), using a first-play timestamp and a per-experiment stage key, both kept in
+ * PlayerPrefs.
+ *
+ * Start runs Activate at once
  * when testing is enabled, or defers it to a one-shot OnInit handler when testing is disabled. In
  * play mode the component destroys itself after one Activate.
  */
@@ -11,6 +14,10 @@
 {
     public ABTestingVariant variant;
     public string experiment;
+
+    // Days since the first play at which a goal is tracked, in any order. Repeated entries and
+    // entries below 1 are ignored.
+    public int[] milestones = { 1, 7, 30 };
 
 	// Use this for initialization
 	void Start ()
@@ -32,6 +39,7 @@
         ABTestingManager.OnInit -= Init;
     }
 
+    // Reads milestones when it runs, so set them first: in play mode there is no second call.
     public void Activate()
     {
         DateTime now = DateTime.Now;
@@ -53,8 +61,8 @@
             Debug.Log("Started playing: " + startDate);
             Debug.Log("Elapsed time: " + elapsedTime);
         
-            // The stored stage is 0, 1, 7 or 30 and only moves forward, one step per matching
-            // check.
+            // The stored stage is the last milestone tracked, in days, or 0 if there is none yet.
+            // It only moves forward.
             int previousRate = PlayerPrefs.GetInt(key, 0);
 
             if (variant == null)
@@ -76,29 +84,7 @@
                     // Track retention rates maintaining order.
                     int days = elapsedTime.Days;
                     Debug.Log ("RETENTION: Days = " + days + " ; Rate = " + previousRate);
-                    // The checks cascade within one call. Starting at stage 0 after 10 days, the
-                    // 1-day goal sets stage 1, then the 7-day goal sets stage 7, and the 30-day
-                    // goal waits for a later run.
-                    if (days >= 1 && previousRate == 0)
-                    {
-                        Debug.Log ("1-Day Retention Rate");
-                        PlayerPrefs.SetInt (key, 1);
-                        variant.TrackGoal ("1-Day Retention Rate");
-                        previousRate = 1;
-                    }
-                    if (days >= 7 && previousRate == 1)
-                    {
-                        Debug.Log ("7-Day Retention Rate");
-                        PlayerPrefs.SetInt (key, 7);
-                        variant.TrackGoal ("7-Day Retention Rate");
-                        previousRate = 7;
-                    }
-                    if (days >= 30 && previousRate == 7)
-                    {
-                        Debug.Log ("30-Day Retention Rate");
-                        PlayerPrefs.SetInt (key, 30);
-                        variant.TrackGoal ("30-Day Retention Rate");
-                    }
+                    TrackDueMilestones(key, previousRate, days);
                 }
             }
         }
@@ -108,4 +94,35 @@
             Destroy(this);
         }
     }
+
+    // Tracks every milestone that is due and not yet tracked, earliest first. With the default
+    // milestones, starting at stage 0 after 10 days, the 1-day goal sets stage 1, then the 7-day
+    // goal sets stage 7, and the 30-day goal waits for a later run.
+    private void TrackDueMilestones(string key, int stage, int days)
+    {
+        // Sort a copy, so that the order set in the Inspector is left alone.
+        int[] ordered = milestones == null ? new int[0] : (int[])milestones.Clone();
+        Array.Sort(ordered);
+
+        foreach (int milestone in ordered)
+        {
+            // Already passed. This also skips repeated entries and entries below 1.
+            if (milestone <= stage)
+            {
+                continue;
+            }
+
+            // Not reached yet, and the remaining entries are no earlier.
+            if (days < milestone)
+            {
+                break;
+            }
+
+            string goal = milestone + "-Day Retention Rate";
+            Debug.Log(goal);
+            PlayerPrefs.SetInt(key, milestone);
+            variant.TrackGoal(goal);
+            stage = milestone;
+        }
+    }
 }
